When the credits roll, the penguins always land 1.25 units either side of their parent's origin, at height zero. A scene whose credits layout needs wider, uneven or raised spots can't have them. Let designers set each penguin's spot per scene, keeping today's placement where nothing is set.

RollCredits builds two local vectors from literals, (-1.25, 0, 0) for Bread and (1.25, 0, 0) for Fred, and assigns them to each PenguinTransform.localPosition. Nothing in the inspector feeds into those numbers, although the neighbouring _playableDirector and _achievements are already serialized and set per scene. Moving a penguin for the credits therefore means changing code, and the new placement would then apply to every scene that uses this component.

I want the two positions to be serialized fields, initialised to the same vectors. A single spacing value would be smaller, but it would force the penguins to stay mirrored on x and would leave y and z fixed, which rules out a sloped or stepped layout. Transform marks, in the way _breadPoint and _fredPoint are supplied, are the other obvious candidate. They would be unassigned in every existing scene, so they would need a fallback, and they would turn a placement relative to the parent into one relative to some other object. Plain Vector3 values keep the local-space meaning and need no null handling.

Take a parent at (10, 4, 0) with no rotation or scaling. At present Bread ends at world (8.75, 4, 0) and Fred at (11.25, 4, 0), whatever the scene looks like. With the new fields untouched, the result is identical. With Bread set to (-2, 0.5, 0) and Fred left alone, Bread ends at (8, 4.5, 0) and Fred still at (11.25, 4, 0). Scenes saved before the fields exist hold no data for them, so Unity keeps the initialisers. A deliberate (0, 0, 0) is honoured as the parent's origin, not treated as unset.

RollCredits keeps its signature, so the caller that invokes it without arguments is unaffected, and the camera unlock and save that follow still come after the placement. The comment that states 1.25 units has to change, since the number becomes only a default. A test should pin the default local positions after RollCredits, and then check that giving the two penguins different values, including a non-zero y, moves each one independently.

@@ -46,6 +46,15 @@
     private PlayableDirector _playableDirector;
 
     /// <summary>
+    /// Where each penguin is placed when the credits roll, in the local space of its parent.
+    /// </summary>
+    [SerializeField]
+    private Vector3 _breadCreditsPosition = new(-1.25f, 0, 0);
+
+    [SerializeField]
+    private Vector3 _fredCreditsPosition = new(1.25f, 0, 0);
+
+    /// <summary>
     /// Set inside StartCinematic, so every later trigger entry does nothing.
     /// </summary>
     private bool _cinematicStarted;
@@ -271,13 +280,10 @@
 
     public void RollCredits()
     {
-        // Local positions, so the penguins end 1.25 units on either side of their parent's origin
-        // on x.
-        Vector3 newBreadPos = new(-1.25f, 0, 0);
-        Vector3 newFredPos = new(1.25f, 0, 0);
-
-        Bread.Instance.PenguinTransform.localPosition = newBreadPos;
-        Fred.Instance.PenguinTransform.localPosition = newFredPos;
+        // Local positions, so each penguin ends at its offset from its parent's origin. By default
+        // that is 1.25 units on either side on x.
+        Bread.Instance.PenguinTransform.localPosition = _breadCreditsPosition;
+        Fred.Instance.PenguinTransform.localPosition = _fredCreditsPosition;
         
         StaticInstance<CameraController>.Instance.LockCamera = false;
         SaveSystem.SaveGame();
